When a step of the controller re-upload fails, the dialog lets the user do nothing but cancel. Start stays hidden or disabled, so another try means closing the dialog and opening it again. If a classic unit has gone offline by the time Start is pressed, nothing is reported and no button comes back.

After a reported upload failure, on both the classic and the IoT path, the user should see the message and be able to press Start again or cancel. A lost connection should count as such a failure. Messages arriving from background callbacks must be displayed safely too.

The dialog treats Start as a one-shot action. The comment on btn_Start_Click says so outright: Start is hidden for good, OK and Cancel are disabled while the upload runs, and every failure branch re-enables Cancel. These uploads depend on a connection to a device, so a short interruption is the sort of failure a second attempt may cure. The present design offers no such attempt from within the dialog.

The failure branches also disagree with each other. On the classic path, DlgStopResult and DlgSendAllResult hide OK, show Start disabled and enable Cancel. On the IoT path, the branches only set a text and enable Cancel, leaving Start as the click left it. Neither form gives the user a usable Start button, and every branch spells out its own button calls.

UploadBinaryData has a worse gap. Its whole body sits inside a check that the application and unit exist and the unit is online, and there is no else. If the unit drops off between opening the dialog and pressing Start, the method simply returns. The click handler has already disabled Cancel and hidden Start by then, so the user is left with no button to press and no explanation.

I want one place that defines what a failed attempt looks like. ShowFailure takes the message, displays it, hides OK, enables and shows Start, and enables Cancel. Hiding OK matters because Start has to take over as the offered action, and the two buttons share one location on the form. Every reported step failure then goes through that method, including the missing offline branch, which uses the existing IDS_Notconnected resource text.

I considered only flipping the first argument of EnableStartButton from false to true in the two classic branches. That would be tiny, but it would leave the IoT path without a retry, and the offline case would still go silent. Repeating four calls in each IoT branch would fix that, at the price of more copies that can drift apart again.

I also thought about retrying automatically. I do not want that here: the classic path may stop the running application, and the IoT path ends by asking the device to replace its configuration. Whether to do those things again is a decision for the person at the dialog. A fresh click also reuses the normal entry point, so buttons and sequence start from the same state as the first time.

The message label needs care as well. Button changes already go through wrappers that use Invoke, which exists because result callbacks may arrive on another thread. The label, however, is assigned directly in those same callbacks. Since failure messages now accompany a dialog that stays in use, I add ShowInfo in the same pattern, with its own delegate type, and use it for the success messages in the callbacks too.

The two IoT methods contain the same transfer code: find the RestDeviceAdapter element, post the bytes to the upload endpoint as gzip, and react to Ok or Error. I would otherwise have to change each failure branch twice, so I move this into TransferIotFile, which takes the file name. The generated zip and the osrsd file differ only in where the bytes come from. The endpoint, the encoding and the callback stay as they are.

The null tests in the osrsd method go away with that move. File.ReadAllBytes either returns an array or throws, so testing contentFile proves nothing. The application is probably always set by then, because the caller creates the form and hands it the application through SetData before it is used. An exception while reading a file still propagates as it does today; I limit this work to failures that the steps report.

Retrying raises the question of leftover state. DlgStopResult creates BralatixDataUpload only when the field is null, so a second attempt would run on the object whose first upload failed. I create a new one for each attempt and keep it in the field, because DlgSendAllResult calls ReadAndStart on the instance that has just finished. The Progress object remains shared; StartUpload probably sets it afresh, but that still has to be checked on a real retry.

Take an IoT unit where DoCallRestPostBinary returns Error. Under the present lines the label becomes "File transfer not possible" and Cancel is enabled, while Start remains hidden. Under the new lines the text is identical, Cancel is enabled, OK is hidden and Start is visible and enabled. Pressing it begins the transfer again. If the second post returns Ok, DlgRestTransferFile goes on to start-replace as usual.

Now take a classic unit that is offline when Start is pressed. At present the condition in UploadBinaryData is false and nothing follows. With the else branch, the not-connected text appears and both Start and Cancel are usable. If the unit comes back and the user presses Start, the same condition is true and the upload proceeds, with or without an ApplicationStop depending on lineVoltage.Wert.

A failure in start-replace restarts the whole IoT sequence, including the file transfer. I could remember that the file has arrived and repeat only the last request, but that would assume the device still holds it after the failed replace. Sending it again costs time and is the safer choice. One thing to verify is that the adapter does not both return Error and later invoke the handler for the same call, since a late callback could bring the buttons back during a retry.

Tests should pin the button state after each reported failure: a stop that is not Ok, DlgSendAllResult with false, failed data generation, a missing adapter, and Error from either REST call. In each case Start and Cancel are enabled and OK is hidden, with the message text unchanged from today. The offline classic case needs its own check, as does failure followed by success, which must end with OK enabled and Start hidden. A callback raised from a worker thread should update the label without a cross-thread exception.

@@ -22,8 +22,8 @@
         /// </summary>
         private AppApplication application;
         /// <summary>
-        /// Created lazily in DlgStopResult and kept so DlgSendAllResult can call ReadAndStart on
-        /// the same instance that ran the upload.
+        /// Created anew in DlgStopResult for every attempt and kept so DlgSendAllResult can call
+        /// ReadAndStart on the same instance that ran the upload.
         /// </summary>
         private BralatixDataUpload bralatixDataUpload;
         /// <summary>
@@ -91,9 +91,9 @@
         }
 
         /// <summary>
-        /// Start is hidden for good, and OK and Cancel stay visible but disabled while the upload
-        /// runs. Every failure branch further down re-enables Cancel so the dialog can still be
-        /// closed.
+        /// Runs the first attempt and every retry. Start is hidden, and OK and Cancel stay visible
+        /// but disabled while the upload runs. When a step reports a failure, ShowFailure offers
+        /// Start again and re-enables Cancel so the dialog can still be closed.
         /// </summary>
         private void btn_Start_Click(object sender, EventArgs e) {
             this.EnableStartButton(false, false);
@@ -163,11 +163,36 @@
             this.btn_Cancel.Visible = parVisible;
         }
 
+        private void ShowInfo(string parText) {
+            if (this.InvokeRequired) {
+                TypeDlgShowInfo method = new TypeDlgShowInfo(this.DlgShowInfo);
+                this.Invoke(method, new object[] { parText });
+            }
+            else {
+                this.DlgShowInfo(parText);
+            }
+        }
+
+        private void DlgShowInfo(string parText) {
+            this.labelControl_Info.Text = parText;
+        }
+
+        /// <summary>
+        /// Common end of a failed attempt: shows the message and leaves the user the choice between
+        /// a new attempt with Start and closing with Cancel.
+        /// </summary>
+        private void ShowFailure(string parText) {
+            this.ShowInfo(parText);
+            this.EnableOkButton(false, false);
+            this.EnableStartButton(true, true);
+            this.EnableCancelButton(true, true);
+        }
+
         /// <summary>
         /// If lineVoltage.Wert is set, the running application is stopped first and the flow
         /// continues in DlgStopResult when the stop completes. Otherwise DlgStopResult is called at
         /// once with Ok, so both cases reach the upload through the same method. An offline unit
-        /// leads to no further step.
+        /// is reported as a failed attempt.
         /// </summary>
         private void UploadBinaryData() {
             if ((this.application != null) && ((this.application.daliUnit != null) && this.application.daliUnit.IsOnline())) {
@@ -178,6 +203,9 @@
                     this.DlgStopResult(DaliCommunication.TypeResult.Ok, null);
                 }
             }
+            else {
+                this.ShowFailure(Resource.GetString("IDS_Notconnected"));
+            }
         }
 
         /// <summary>
@@ -185,29 +213,25 @@
         /// needed.
         /// </summary>
         private void DlgStopResult(DaliCommunication.TypeResult parTypeResult, object parTag) {
-            if (this.bralatixDataUpload == null) {
-                this.bralatixDataUpload = new BralatixDataUpload();
-            }
+            // A retry must not inherit state from the attempt that failed.
+            this.bralatixDataUpload = new BralatixDataUpload();
             if (parTypeResult == DaliCommunication.TypeResult.Ok) {
                 // Completion is reported to DlgSendAllResult together with the shared progress
                 // object.
                 this.bralatixDataUpload.StartUpload(this.application, null, this.progress, true, false, new BralatixDataUpload.BralatixDataUploadResultEventHandler(this.DlgSendAllResult), null);
             }
             else {
-                this.labelControl_Info.Text = "Error with stop running configuration";
-                this.EnableOkButton(false, false);
-                this.EnableStartButton(false, true);
-                this.EnableCancelButton(true, true);
+                this.ShowFailure("Error with stop running configuration");
             }
         }
 
         /// <summary>
         /// On success, OK is shown and Start is hidden, while Cancel stays visible but disabled, so
-        /// OK is the only exit. On failure, Start is shown but disabled and Cancel is re-enabled.
+        /// OK is the only exit. On failure, Start and Cancel are both enabled again.
         /// </summary>
         public void DlgSendAllResult(bool ok, Common.ErrorContainer parErrorContainer, object parTag) {
             if (ok) {
-                this.labelControl_Info.Text = "Successfully finished";
+                this.ShowInfo("Successfully finished");
                 this.EnableOkButton(true, true);
                 this.EnableStartButton(false, false);
                 this.EnableCancelButton(false, true);
@@ -216,10 +240,7 @@
                 this.bralatixDataUpload.ReadAndStart(null);
             }
             else {
-                this.labelControl_Info.Text = "Error";
-                this.EnableOkButton(false, false);
-                this.EnableStartButton(false, true);
-                this.EnableCancelButton(true, true);
+                this.ShowFailure("Error");
             }
         }
 
@@ -262,66 +283,48 @@
                 // fileName is filled through ref with the path of the created zip, which is read
                 // back on the next line.
                 if (bralatixDataUploadRemote.MakeZipOfProjectFiles(uploadFolder, ref fileName)) {
-                    byte[] contentFile = System.IO.File.ReadAllBytes(fileName);
-                    // The adapter is found by its XML element name on the unit; if the cast fails,
-                    // it is null and the "Communication" message is shown.
-                    this.restDeviceAdapter = this.application.daliUnit.GetElementByXmlName("RestDeviceAdapter") as CloudEmma.RestDeviceAdapter;
-                    if (this.restDeviceAdapter != null) {
-                        // Only Ok and Error are handled; with Ok, the next step runs at once by
-                        // calling DlgRestTransferFile directly with the returned result.
-                        CloudEmma.RestDeviceResult restDeviceResult = this.restDeviceAdapter.DoCallRestPostBinary("/api/bmsapi/service/upload/upload-file", contentFile, "gzip", new CloudEmma.RestDeviceResultHandler(this.DlgRestTransferFile), null);
-                        switch (restDeviceResult.result) {
-                            case CloudEmma.RestDeviceResult.TypeResult.Ok:
-                                this.DlgRestTransferFile(restDeviceResult);
-                                break;
-                            case CloudEmma.RestDeviceResult.TypeResult.Error:
-                                this.labelControl_Info.Text = "File transfer not possible";
-                                this.EnableCancelButton(true, true);
-                                break;
-                        }
-                    }
-                    else {
-                        this.labelControl_Info.Text = "Communication to the device not possible";
-                        this.EnableCancelButton(true, true);
-                    }
+                    this.TransferIotFile(fileName);
                 }
                 else {
-                    this.labelControl_Info.Text = "Data generation not possible";
-                    this.EnableCancelButton(true, true);
-                }
-            }
-            else {
-                this.labelControl_Info.Text = "Data generation not possible";
-                this.EnableCancelButton(true, true);
-            }
-        }
-
-        /// <summary>
-        /// The whole osrsd file is read into memory and posted as is, using the same upload
-        /// endpoint and gzip encoding as the generated zip.
+                    this.ShowFailure("Data generation not possible");
+                }
+            }
+            else {
+                this.ShowFailure("Data generation not possible");
+            }
+        }
+
+        /// <summary>
+        /// The osrsd file is posted as is, through the same transfer as the generated zip.
         /// </summary>
         private void ReuploadIotFromOsrsdFile() {
-            if (application != null) {
-                byte[] contentFile = System.IO.File.ReadAllBytes(application.openFromOsrsdFileName);
-                if (contentFile != null) {
-                    this.restDeviceAdapter = this.application.daliUnit.GetElementByXmlName("RestDeviceAdapter") as CloudEmma.RestDeviceAdapter;
-                    if (this.restDeviceAdapter != null) {
-                        CloudEmma.RestDeviceResult restDeviceResult = this.restDeviceAdapter.DoCallRestPostBinary("/api/bmsapi/service/upload/upload-file", contentFile, "gzip", new CloudEmma.RestDeviceResultHandler(this.DlgRestTransferFile), null);
-                        switch (restDeviceResult.result) {
-                            case CloudEmma.RestDeviceResult.TypeResult.Ok:
-                                this.DlgRestTransferFile(restDeviceResult);
-                                break;
-                            case CloudEmma.RestDeviceResult.TypeResult.Error:
-                                this.labelControl_Info.Text = "File transfer not possible";
-                                this.EnableCancelButton(true, true);
-                                break;
-                        }
-                    }
-                    else {
-                        this.labelControl_Info.Text = "Communication to the device not possible";
-                        this.EnableCancelButton(true, true);
-                    }
-                }
+            this.TransferIotFile(this.application.openFromOsrsdFileName);
+        }
+
+        /// <summary>
+        /// First step of the IoT path: the whole file is read into memory and posted to the upload
+        /// endpoint with gzip encoding.
+        /// </summary>
+        private void TransferIotFile(string parFileName) {
+            byte[] contentFile = System.IO.File.ReadAllBytes(parFileName);
+            // The adapter is found by its XML element name on the unit; if the cast fails, it is
+            // null and the "Communication" message is shown.
+            this.restDeviceAdapter = this.application.daliUnit.GetElementByXmlName("RestDeviceAdapter") as CloudEmma.RestDeviceAdapter;
+            if (this.restDeviceAdapter != null) {
+                // Only Ok and Error are handled; with Ok, the next step runs at once by calling
+                // DlgRestTransferFile directly with the returned result.
+                CloudEmma.RestDeviceResult restDeviceResult = this.restDeviceAdapter.DoCallRestPostBinary("/api/bmsapi/service/upload/upload-file", contentFile, "gzip", new CloudEmma.RestDeviceResultHandler(this.DlgRestTransferFile), null);
+                switch (restDeviceResult.result) {
+                    case CloudEmma.RestDeviceResult.TypeResult.Ok:
+                        this.DlgRestTransferFile(restDeviceResult);
+                        break;
+                    case CloudEmma.RestDeviceResult.TypeResult.Error:
+                        this.ShowFailure("File transfer not possible");
+                        break;
+                }
+            }
+            else {
+                this.ShowFailure("Communication to the device not possible");
             }
         }
 
@@ -337,29 +340,26 @@
                         this.DlgRestStartRepleace(restDeviceResult);
                         break;
                     case CloudEmma.RestDeviceResult.TypeResult.Error:
-                        this.labelControl_Info.Text = "Device replace action not possible";
-                        this.EnableCancelButton(true, true);
+                        this.ShowFailure("Device replace action not possible");
                         break;
                 }
             }
             else {
-                this.labelControl_Info.Text = "File transfer not possible";
-                this.EnableCancelButton(true, true);
+                this.ShowFailure("File transfer not possible");
             }
         }
 
         /// <summary>
         /// Final step: on Ok, OK is shown; Cancel stays disabled from Start, so OK is then the only
-        /// way to close. On any other result, Cancel is re-enabled instead.
+        /// way to close. On any other result, Start and Cancel are enabled again instead.
         /// </summary>
         public void DlgRestStartRepleace(CloudEmma.RestDeviceResult parRestDeviceResult) {
             if (parRestDeviceResult.result == CloudEmma.RestDeviceResult.TypeResult.Ok) {
-                this.labelControl_Info.Text = "Replace finish";
+                this.ShowInfo("Replace finish");
                 this.EnableOkButton(true, true);
             }
             else {
-                this.labelControl_Info.Text = "Device replace action not possible";
-                this.EnableCancelButton(true, true);
+                this.ShowFailure("Device replace action not possible");
             }
         }
 
@@ -457,9 +457,12 @@
         }
 
         /// <summary>
-        /// Delegate types let the Enable*Button wrappers marshal their calls through Invoke.
+        /// Delegate types let the Enable*Button and ShowInfo wrappers marshal their calls through
+        /// Invoke.
         /// </summary>
         private delegate void TypeDlgEnableCancelButton(bool parEnable, bool parVisible);
+
+        private delegate void TypeDlgShowInfo(string parText);
 
         private delegate void TypeDlgEnableOkButton(bool parEnable, bool parVisible);
 
